In battle a unit can lunge, be knocked back, fade in or out and have its bars drop, but nothing on the unit sprite itself marks the moment it is hit, healed or struck by a spell. The only tint a sprite ever gets is the fixed alive, dead or ghost colour. We want a short colour flash on the unit sprite: the sprite jumps to a chosen colour and blends back to its normal tint over a given time. It must combine properly with fading and with the dead and ghost tints, and leave the alignment frame alone.

Today the sprite colour comes from one place, ApplyColors, which takes the current tint and multiplies its alpha by the fade alpha. The tint is set only by SetAliveDead (white or DEADCOLOR), SetGhostDialog (GHOSTCOLOR), SetTileDialog and Init. Update drives two things per frame: the fade timer and the walk-frame animation. So the class already has the machinery for a timed visual effect, the fade, but the only thing it can animate over time is alpha. There is no way for the combat code to make a unit react visually to damage or healing beyond moving its sprite with SetSpritePos, fading it or changing its bars.

I want to copy the shape of the fade rather than invent something new. The new state is a flash colour, a duration, a timer and a flashing flag. A public Flash(Color32, float) sets them and calls ApplyColors straight away, so the first frame already shows the flash colour. Update advances the timer while flashing, clears the flag once the timer reaches the duration, and calls ApplyColors each frame. A StopFlash lets a caller cut the effect short, for example when a unit is removed from the field.

The one real design choice is where the blend happens. One option is for Flash to overwrite tint and restore it later. That breaks as soon as SetAliveDead runs during the flash, which is exactly when a killing blow lands: the restore would bring back white over a dead unit, or the dead tint would be lost under the flash. So tint stays the base colour and is never touched by the flash. ApplyColors computes Color32.Lerp(flashcolor, tint, flashtimer / flashtime) while flashing and takes the plain tint otherwise. If the unit dies halfway through, the flash simply finishes on DEADCOLOR.

Alpha is still handled after the blend. The existing line sets c.a to tint.a times the fade alpha, so the flash colour's own alpha never counts. A ghost keeps its 140 alpha and a fading unit keeps fading while it flashes. Only the sprite flashes. The frame keeps using framecolor, because the frame shows the side's alignment and should not change colour on a hit.

Edge cases. A time of zero or less would divide by zero in the blend, so Flash sets flashing only when time is greater than 0. Otherwise it just reapplies colours, and the only visible effect of the call is to end any flash already running. Calling Flash again mid-flash restarts the timer with the new colour, which is what repeated hits should look like. Init clears flashing, because these prefabs are reused for map parties, battle units and portraits, and a flash left running from a previous use must not carry over. When the timer passes the duration, Update clears the flag before ApplyColors, so the last frame shows exactly the base tint and not a colour a few percent short of it.

Frozen animation and dead units only affect the walk-frame branch in Update. The flash branch is independent, so a dead or frozen unit still flashes, which is wanted for effects on corpses such as a resurrection spell.

An example: a live unit has tint (255,255,255,255) and alpha 1, and Flash is called with red (255,0,0,255) for 0.5 seconds. Before this change no such call exists and the sprite stays white. With the flash, the sprite is (255,0,0,255) on the first frame. At 0.25 seconds it is Lerp at 0.5, about (255,127,127,255), and at 0.5 seconds it is white again. If SetAliveDead(false) runs at 0.25 seconds, the same point blends red toward (150,150,200), giving about (202,75,100). The alpha stays 255, and the flash ends on DEADCOLOR. A ghost flashing the same red keeps alpha 140 the whole time.

A test should pin down four things: the sprite colour at the start, middle and end of a flash; that the base tint wins after the flash ends even if it changed mid-flash; that the fade alpha and the ghost alpha still apply during a flash; and that a zero duration leaves the colour untouched. Existing callers are unaffected, because nothing they call changes behaviour unless Flash is used.

@@ -33,6 +33,11 @@
 	Color32 tint = new Color32(255, 255, 255, 255);
 	Color32 framecolor = new Color32(255, 255, 255, 255);
 
+	Color32 flashcolor = new Color32(255, 255, 255, 255);
+	float flashtime = 0f;
+	float flashtimer = 0f;
+	bool flashing = false;
+
 	bool visible = true;
 	bool detailsvisible = false;
 	bool framevisible = false;
@@ -56,6 +61,7 @@
 		alive = true;
 		alpha = 1f;
 		fading = false;
+		flashing = false;
 		tint = new Color32(255, 255, 255, 255);
 		visible = true;
 		detailsvisible = false;
@@ -85,6 +91,16 @@
 			ApplyColors();
 		}
 
+		if (flashing)
+		{
+			flashtimer += Time.deltaTime;
+			if (flashtimer >= flashtime)
+			{
+				flashing = false;
+			}
+			ApplyColors();
+		}
+
 		if (animate && !freezeanim && alive && graphic != -1)
 		{
 			int wf = Ptr_MapEngineObj.GetComponent<MapEngine>().GameEngineObj.GetComponent<GameEngine>().GFX_WalkFrame;
@@ -139,6 +155,25 @@
 		{
 			SetSpriteFrame(0);
 		}
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Flashes the sprite in colour c (a hit, a heal, a spell) and blends it back to its usual
+	/// tint over time seconds. The alpha of c is ignored; fades still apply on top.
+	/// </summary>
+	public void Flash(Color32 c, float time)
+	{
+		flashcolor = c;
+		flashtime = time;
+		flashtimer = 0f;
+		flashing = time > 0f;
+		ApplyColors();
+	}
+
+	public void StopFlash()
+	{
+		flashing = false;
 		ApplyColors();
 	}
 
@@ -389,6 +424,10 @@
 	void ApplyColors()
 	{
 		Color32 c = tint;
+		if (flashing)
+		{
+			c = Color32.Lerp(flashcolor, tint, flashtimer / flashtime);
+		}
 		c.a = (byte)(tint.a * alpha);
 		Ptr_Sprite.GetComponent<SpriteRenderer>().color = c;
 		Color32 f = framecolor;
